The map tests poll the running program, and each poll repeats work already done. While waiting for the route, the test searches the browser's script log again, although most entries were judged in earlier polls. The shared open-the-card helper also looks up the same two controls by name through reflection every time. The log grows during the run, so waiting gets dearer the longer it lasts, on the thread the program probably needs for loading. Make a poll cost only what is new since the previous one. Every existing check must stay as strict, and the route wait needs its own coverage.

The waiting here is done by polling: `WithCardOpen` hands `ProgramRunner.Run` a callback that returns false until the work is finished. Whatever sits on the path to that false is therefore the hot path of these tests, and it is what I want to make cheap. Assertions that run once after a wait has ended matter far less, so I leave them alone.

Two things are repeated on that path. The first is in `WithCardOpen`. Every call fetches `webMapControl` from the main form and then `webView` from the map control with `ProgramRunner.Field`, which takes the field name as a string and so is probably plain reflection. The answers are the same objects each time, because one run has one main form and one map. Only the map's state and the form's visibility can really change between polls.

The second is the route wait. It takes `web.Scripts.LastIndexOf("drawPolyline();")`, then goes over the forty entries before it with `Skip(last - 40).Take(40)`, checking that each starts with `addPolyPoint(`. `LastIndexOf` walks back from the end, so it passes every script sent since the last draw, and car drawings probably pile up there while the movie plays. `Skip` on a list may step through all the entries in front of the window, depending on the runtime. Neither search remembers anything for the next poll.

Take a log of 100 scripts whose last draw is at index 60. The present lines look at indexes 99 down to 60 to find it, then skip 20 entries to reach the window from 20 to 59. If one of those is not a point, the poll returns false, and the next one does it all again with a slightly longer log. With a reader that remembers its position, that next poll looks only at scripts from index 100 onwards.

The wait can be phrased so that it suits a single forward pass. The condition is that the last `drawPolyline();` has at least forty `addPolyPoint(` scripts directly before it. So I need a running count of consecutive points and a copy of that count taken at each draw. Any script that is not a point ends the run. `RouteReader` holds exactly this: `points` and `lastPoint` for the run in progress, `DrawnPoints` and `LastDrawnPoint` for the last draw, and `next` for the position reached.

The two forms agree at the edges. If twenty points sit at indexes 5 to 24 and the draw is at 25, the present code stops because 25 is below 40, and the new code stops because `DrawnPoints` is 20. If another draw follows twenty points at index 46, the window from 6 to 45 contains the draw at 25, so the present code waits on. The reader has reset its count at that draw and again reports 20. With forty points and then a draw, both go ahead, and `LastDrawnPoint` is the entry that `web.Scripts[last - 1]` gives today.

With no draw in the log, `LastIndexOf` gives -1 and the test waits; the reader's `DrawnPoints` is still zero, so it waits too. A later, shorter draw has to take the place of a longer one, since the present code judges only the last draw. That is why I assign the count at a draw and do not keep a maximum. Points that have arrived but are not yet drawn must not disturb the last draw either, hence the separate fields.

I considered keeping the search and only replacing `Skip` and `Take` with an indexed loop. That would cap the window at forty reads, but the walk back from the end would remain and would still grow with the log. Starting the search from the last known draw would need the same remembered position anyway, plus care at the boundary. The forward reader is simpler to reason about, because each script is judged once and never revisited.

The reader does rest on one assumption: the log is only ever appended to. The present assertions treat it as a history of everything sent, so this is probably true, but it should be checked against the stand-in browser. I state it in the comment on the class. If the log were cleared, the reader would miss scripts, and the wait would most likely fail to end rather than pass wrongly.

I also pass `System.StringComparison.Ordinal` when testing the prefix. The plain `StartsWith` compares by culture, which costs more and has no meaning for script text. For an ASCII prefix such as `addPolyPoint(` the result on these generated calls is the same. I write the namespace out, as the file already does with `System.Func`. The parameter is an `IReadOnlyList<string>`, which needs only a count and an index, and it calls for the generic collections namespace to be imported.

In `WithCardOpen` I keep the order of events. The map control is fetched the first time the main form is visible, and its `CurrentMapState` is still read at every poll, because that value does change. The browser control is fetched only after `ReadFile` has succeeded, just as the first call of `step` sees it now. Its being null then says that the card has not been opened yet, so the separate `open` flag has no further use. It is assigned after the assertion, at the point where the flag was set.

The locals live inside `WithCardOpen`, not in fields of the test class. The route test calls that helper a second time to check the saved zoom, and that second run has its own form and its own browser. A control kept across runs would be a closed one. The reader in the route test needs no such care, since only the first run waits for the route.

The reader deserves a test of its own, because a mistake in it would show up in the program-driving test only as a wait that never ends or ends too early. I feed it a log one script at a time and read twice after each, so that a poll with nothing new is covered as well. After every step its answer has to equal a plain search of the whole list: the run of points directly before the last draw, and the newest of them. That log holds an empty draw, twenty points drawn, a car, forty points drawn, another car and three points not yet drawn.

At the end of that log the reader must say 40 and give the last of the forty points, and a fresh reader that sees everything in one go must say the same. Drawing the three loose points must then bring the count down to 3. That pins the replacement rule, so nobody can later turn the count into a maximum without noticing. The assertions in the program-driving tests keep their expected values, including the final point at offset 390 from the sample's start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DataGridView = System.Windows.Forms.DataGridView;
@@ -33,19 +34,21 @@
         {
             Settings.Default.dispViewerSettings = false;
             Settings.Default.Save();
-            bool open = false;
+            // The controls stay the same through a run: each is looked up once, not at every poll.
+            WebMapControl.WebMapControl map = null;
+            WebView2 web = null;
             ProgramRunner.Run(forms =>
             {
                 frmMain main = forms.OfType<frmMain>().FirstOrDefault();
                 if (main == null || !main.Visible) { return false; }
-                var map = ProgramRunner.Field<WebMapControl.WebMapControl>(main, "webMapControl");
+                if (map == null) { map = ProgramRunner.Field<WebMapControl.WebMapControl>(main, "webMapControl"); }
                 if (map.CurrentMapState != WebMapControl.MapState.Run) { return false; }
-                if (!open)
+                if (web == null)
                 {
                     Assert.True(main.ReadFile(card.Card));
-                    open = true;
-                }
-                return step(main, ProgramRunner.Field<WebView2>(map, "webView"));
+                    web = ProgramRunner.Field<WebView2>(map, "webView");
+                }
+                return step(main, web);
             });
         }
 
@@ -55,6 +58,45 @@
         private static string Number(int value)
         {
             return JsonConvert.SerializeObject(KmlUtil.ConvS2D(value, 6));
+        }
+
+        /// <summary>
+        /// The route as last drawn, followed through the browser's scripts. Each script is read once, however often
+        /// the program is polled; this relies on scripts only ever being added at the end.
+        /// </summary>
+        private sealed class RouteReader
+        {
+            private int next;
+            private int points;
+            private string lastPoint;
+
+            /// <summary>How many points came straight before the last draw.</summary>
+            public int DrawnPoints { get; private set; }
+
+            /// <summary>The script of the newest of those points; null when there were none.</summary>
+            public string LastDrawnPoint { get; private set; }
+
+            /// <summary>Reads the scripts added since the last call.</summary>
+            public void Read(IReadOnlyList<string> scripts)
+            {
+                for (; next < scripts.Count; next++)
+                {
+                    string script = scripts[next];
+                    if (script.StartsWith("addPolyPoint(", System.StringComparison.Ordinal))
+                    {
+                        points++;
+                        lastPoint = script;
+                        continue;
+                    }
+                    if (script == "drawPolyline();")
+                    {
+                        DrawnPoints = points;
+                        LastDrawnPoint = lastPoint;
+                    }
+                    points = 0;
+                    lastPoint = null;
+                }
+            }
         }
 
         [Fact]
@@ -64,6 +106,7 @@
             Settings.Default.iniMapCenterLat = "35.5";
             Settings.Default.iniMapCenterLng = "139.5";
             PlayMoviePanel panel = null;
+            var route = new RouteReader();
             WithCardOpen((main, web) =>
             {
                 if (panel == null)
@@ -81,9 +124,9 @@
                     return false;
                 }
                 // The route grows as the chapters' frame data loads: 20 points per chapter.
-                int last = web.Scripts.LastIndexOf("drawPolyline();");
-                if (last < 40 || web.Scripts.Skip(last - 40).Take(40).Any(s => !s.StartsWith("addPolyPoint("))) { return false; }
-                Assert.Equal(string.Format("addPolyPoint({0}, {1});", Number(SampleCard.LATITUDE + 390), Number(SampleCard.LONGITUDE + 390)), web.Scripts[last - 1]);
+                route.Read(web.Scripts);
+                if (route.DrawnPoints < 40) { return false; }
+                Assert.Equal(string.Format("addPolyPoint({0}, {1});", Number(SampleCard.LATITUDE + 390), Number(SampleCard.LONGITUDE + 390)), route.LastDrawnPoint);
 
                 // 2.5 s on the time axis is frame 5 of chapter 2: the car there, heading north-east, with GPS.
                 panel.Pause();
@@ -114,6 +157,48 @@
                 main.Close();
                 return true;
             });
+        }
+
+        [Fact]
+        public void TheRouteReadPollByPollIsTheOneAFullSearchFinds()
+        {
+            string[] points = Enumerable.Range(0, 40).Select(i => string.Format("addPolyPoint({0}, {0});", i)).ToArray();
+            // An empty draw, one chapter, then both, with the car in between, and three points not drawn yet.
+            var all = new List<string> { "drawPolyline();" };
+            all.AddRange(points.Take(20));
+            all.Add("drawPolyline();");
+            all.Add("drawMyCar(1, 1, 3, true);");
+            all.AddRange(points);
+            all.Add("drawPolyline();");
+            all.Add("drawMyCar(2, 2, 3, true);");
+            all.AddRange(points.Take(3));
+
+            var scripts = new List<string>();
+            var route = new RouteReader();
+            foreach (string script in all)
+            {
+                scripts.Add(script);
+                route.Read(scripts);
+                // A poll that finds nothing new changes nothing.
+                route.Read(scripts);
+                string[] drawn = scripts.Take(scripts.LastIndexOf("drawPolyline();")).Reverse().TakeWhile(s => s.StartsWith("addPolyPoint(")).ToArray();
+                Assert.Equal(drawn.Length, route.DrawnPoints);
+                Assert.Equal(drawn.FirstOrDefault(), route.LastDrawnPoint);
+            }
+            Assert.Equal(40, route.DrawnPoints);
+            Assert.Equal(points[39], route.LastDrawnPoint);
+
+            // Everything in one poll gives the same.
+            var late = new RouteReader();
+            late.Read(scripts);
+            Assert.Equal(40, late.DrawnPoints);
+            Assert.Equal(points[39], late.LastDrawnPoint);
+
+            // A shorter draw takes the place of a longer one.
+            scripts.Add("drawPolyline();");
+            route.Read(scripts);
+            Assert.Equal(3, route.DrawnPoints);
+            Assert.Equal(points[2], route.LastDrawnPoint);
         }
 
         [Fact]
